The Intel HEX reader trusts too much of each line. The start character is never checked, so a line beginning with any character is decoded as if it were a record. A non-hex character escapes as a bare FormatException with no line number, unlike every other format error. Both cases should be rejected as line format errors that name the offending line.

ParseDataLine checks only that the line length is odd and not too long for the scratch buffer. The comment above that check says outright that the start character is not checked. It then cuts the rest of the line into two-character tokens and hands each one to Convert.ToByte with base 16. The comment in that loop also says a non-hex pair throws a FormatException that is not turned into the IOException used for checksum and length errors. So there are two gaps. A line with the wrong first character passes whenever its hex pairs happen to be valid. A bad character produces an exception that carries no line number and has a different type from the other format errors.

Take "X00000001FF". Its length of 11 is odd. The pairs decode to 00 00 00 01 FF and sum to 0x100, so ComputeCheckSum gives 0. The count byte 0 matches 5 - 5, and type 1 maps to END_OF_FILE_RECORD, so the line is read as a valid end of file and ConvertToBin stops there. With the new lines, the added test for line[0] != ':' throws "Wrong line format at line n". A line such as ":0G0000..." today fails inside Convert.ToByte with a FormatException and no position. With the new lines it throws an IOException saying "Invalid hex digit at line n".

To decode the digits I use a small private helper that accepts only 0-9, A-F and a-f and returns -1 for anything else. Then build each byte from the two nibbles. I could instead wrap Convert.ToByte in a try/catch, but then what the line accepts depends on the parser's leniency toward signs, prefixes or spaces, which is more than a record format should allow. With the explicit digit test, the accepted character set covers everything the writer produces, and its uppercase {0:X2} output still reads back unchanged. Lowercase files from other tools stay accepted. The token variable stays, so the loop keeps its present shape.

On edge cases, an empty string is already rejected by the even-length test before line[0] is read, so the new condition cannot index past the end. The start check reuses the existing "Wrong line format" message, so that text does not change for lines that already failed on length. Checksum and length validation run after decoding as before, so well-formed files give exactly the same records. The only difference callers see is that malformed lines now surface as IOException. A caller that handles IOException around ConvertToBin probably catches these as well now. I also remove the two comments that describe the missing start check and the escaping FormatException, because they would become false.

A test should feed a line with a wrong start character but otherwise valid content and expect an IOException. It should also feed a line with a non-hex character, in both the data part and the checksum pair, and expect an IOException whose message names the line. Finally, it should confirm that a lowercase but otherwise valid line still parses to the same offset, type and data as its uppercase form.

@@ -70,9 +70,9 @@
 
         private void ParseDataLine(string line, ref IntelHexRecord record)
         {
-            // A valid line is one start character followed by whole hex pairs, so its length is
-            // odd. The start character itself is not checked.
-            if (line.Length % 2 == 0 || (line.Length - 1) / 2 > buffer.Length)
+            // A valid line is a ':' start character followed by whole hex pairs, so its length is
+            // odd. An empty line fails the length test before its first character is read.
+            if (line.Length % 2 == 0 || (line.Length - 1) / 2 > buffer.Length || line[0] != ':')
             {
                 throw new IOException(String.Format("Wrong line format at line {0}", lineCounter));
             }
@@ -90,9 +90,15 @@
             for (i = 1; i < line.Length; i += 2)
             {
                 token = line.Substring(i, 2);
-                // Convert.ToByte throws a FormatException on a non-hex pair, and that exception is
-                // not turned into the IOException used below.
-                buffer[j] = Convert.ToByte(token, 16);
+                // Only hex digits are accepted. Anything else is reported with the line number,
+                // like the other format errors.
+                int high = HexDigitValue(token[0]);
+                int low = HexDigitValue(token[1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new IOException(String.Format("Invalid hex digit at line {0}", lineCounter));
+                }
+                buffer[j] = (byte)((high << 4) | low);
                 j++;
             }
 
@@ -132,6 +138,26 @@
                 record.Data[j] = buffer[i];
                 j++;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
         /// <summary>
